The character creation summary works out its label text by copying the same rules from place to place. First and second class each repeat the subclass check, the multiclass test is written twice, the four defenses are four copies of one block, and string table ids sit in misleading locals such as achievedDamage, which actually formats the power sources. A fix to one copy can easily miss the other. Rewrite the label code so that each rule is stated once and each format id says what it is for. Every label must show exactly what it shows today.

The summary screen is mostly text assembly, and the assembly rules are spread out as copies. In UpdateSubclass the code for the first class fetches the subclass, compares it with GlobalReferencesGameData.Instance.NoneSubclass, tests it with DataObject.IsNullOrEmpty, and picks between a bare class name and a formatted pair. The code for the second class does all of that again with the variable names changed.

The condition for having a second class is also written out twice, once as the argument to SetActive and once in the if that follows. Both say m_character.IsMulticlassCharacter and a non-empty classes[1]. If only one of them is changed later, the label can be visible without fresh text, or filled while hidden. The compiler has nothing to say about that kind of drift.

The string table ids are the other obstacle to reading this code. UpdateSubclass holds 451 in a local called achievedDamage, copies it to powerSourceFormat and uses it to join two power pools. UpdateStats passes a raw 451 for the health label. The number 3504 is called format in two methods, and 3505 is called format in two others, one of them under a comment that merely repeats the number. Nobody can tell from these names which labels share a format.

I give the four ids names based on what the calls do with them: 1485 joins the ordinal level and the class title, 3504 joins a class or race with its subtype, 3505 joins a main entry with a further detail, and 451 joins two values of the same kind. I have only the arguments to go by, not the translated strings, so the names describe usage and the comments claim nothing about punctuation or wording. The values themselves must stay, because they probably index shipped string tables.

For the classes I want one method that turns a CharacterClassGameData into its label text, and both labels call it. It builds the icon and name first, then asks m_character for the subclass and either returns the plain text or formats the pair. The None subclass and an empty subclass keep being treated alike, and the comparison keeps its operand order in case the type defines its own equality.

The second class gets a small test of its own, which returns whether there is one and hands it back through an out parameter. I prefer that to returning null and checking for it, because an entry can also be empty without being null, and the caller would then have to remember DataObject.IsNullOrEmpty again. It takes the array already read from ClassSelections, so that property is still read once per update. It also returns before touching index 1 when the character is not multiclass, so an array with a single entry stays safe.

A single-class character shows the intended equivalence. Take ClassSelections with one entry, a fighter whose subclass is the None subclass. Today the first label gets the tooltipped icon, a space and the display name, the second label is deactivated, and the power source label gets one sprite tag, a space and one pool name. With the shared method the subclass test is true and the same icon and name come back, the second-class test returns false without reading classes[1], and the single-pool branch writes the same power text.

A multiclass character with a real subclass on the second class is the more interesting input. Today the second label is formatted with 3504 from the icon and name plus the subclass name, and the power source label is formatted with 451 from the two pool texts, first class before second. The new code passes the same arguments in the same order to the same ids. If the character is flagged multiclass but the second entry is still empty, both versions hide the second label and list only the first pool, and neither writes to the hidden label's text.

Icon followed by a space and a display name also occurs for race and culture, so I put that composition into one helper beside GetTooltippedGameDataIcon. The display name has to be passed in separately, because the parameter type there is IAbilityTooltipContent and I do not want to assume that this interface offers GetDisplayName. One small consequence is that the display name is now read before the icon is looked up. Both are probably plain reads, so the resulting text should not depend on it. Power pools use CreateSpriteTag with no tooltip, so they get their own helper instead of a flag on the first one.

The defenses are the plainest case. Each of the four blocks writes a sprite tag, a space and the defense name into one label, then CalculateDefense into another, and within a block the same DefenseType has to appear three times. With one method taking the type and its two labels, each defense becomes a single call and the type is named once. Pasting Reflex where Will belongs in just the value line is no longer possible.

I considered a serializable row class holding a DefenseType and two labels, with a loop over an array. It would shorten the field list as well, but the label fields carry SerializeField, so prefabs or scenes probably hold references under those exact names, and regrouping them would drop the assignments. A local array built on each update would merely restate the four calls in a less direct form. Keeping the fields and making four calls is the better trade.

Health keeps its line apart from the id. With a maximum of 42.6, the "#0" format gives 43 for both arguments, and 451 receives "43" and "43" before and after. The cached health is still cleared just ahead of it. The two accuracy lines stay as they are: each is already one statement, and a helper would have to name the type of PrimaryAttack and SecondaryAttack just to save a few words.

Nothing outside has to change. A UI scene host attaches this component with AddComponent, which depends on the class name and on there being no constructor arguments, and neither is affected. The additions are all private, and constants are not serialized by Unity, so the inspector should look the same. The existing comment about the second class label and the power source following the same test remains correct, and now the code enforces it.

Tests should pin down the label texts for a single class without a subclass, a single class with one, two classes of which only one has a subclass, and a multiclass character whose second entry is empty. The last should also check that the second label is inactive and that one pool is listed. For defenses, a character with four different values is the useful case, since equal numbers would hide a label wired to the wrong type. Race, background, name and health each need one comparison against the current text, so that a swapped format id shows up.

@@ -15,6 +15,26 @@
 {
     public class UICharacterCreationSummary : UICharacterCreationElement, ISelectAnObject<CharacterStats>, IMonoBehaviour
     {
+        // Ids of the GUI string table formats used by the labels. Each format takes two arguments.
+
+        /// <summary>
+        /// Joins the ordinal level with the class title.
+        /// </summary>
+        private const int LevelAndClassFormatId = 1485;
+        /// <summary>
+        /// Joins a class with its subclass, or a race with its subrace.
+        /// </summary>
+        private const int SubtypeFormatId = 3504;
+        /// <summary>
+        /// Joins a main entry with a further detail: name with level and class, or culture with
+        /// background.
+        /// </summary>
+        private const int DetailFormatId = 3505;
+        /// <summary>
+        /// Joins two values of the same kind: the two health numbers, or two power pools.
+        /// </summary>
+        private const int ValuePairFormatId = 451;
+
         [Header("Primary Info")]
         [SerializeField]
         private TextMeshPro m_nameLabel;
@@ -65,75 +85,63 @@
         {
             // The level is written as an ordinal and combined with the class title; that string
             // then fills the second slot of the name format.
-            string levelAndClass = GuiStringTable.Format(1485, Ordinal.Get(SelectedObject.Level), SelectedObject.CharacterClassTitle);
-            //3505
-            int format = 3505;
-            m_nameLabel.text = GuiStringTable.Format(format, m_character.Name, levelAndClass);
+            string levelAndClass = GuiStringTable.Format(LevelAndClassFormatId, Ordinal.Get(SelectedObject.Level), SelectedObject.CharacterClassTitle);
+            m_nameLabel.text = GuiStringTable.Format(DetailFormatId, m_character.Name, levelAndClass);
         }
 
         private void UpdateSubclass()
         {
-            int format = 3504;
-            int achievedDamage = 451;
-
             // At least one class is required; the second entry is read only when the character is
             // multiclass.
             CharacterClassGameData[] classes = m_character.ClassSelections;
             CharacterClassGameData firstClass = classes[0];
-            CharacterSubClassGameData firstSubclass = m_character.GetSubClass(firstClass);
-            // The global None subclass and an empty subclass are treated alike: the label shows
-            // only the icon and the class name.
-            if (GlobalReferencesGameData.Instance.NoneSubclass == firstSubclass
-                || DataObject.IsNullOrEmpty(firstSubclass))
-            {
-                m_firstClassLabel.text = GetTooltippedGameDataIcon(firstClass) + " " + firstClass.GetDisplayName();
-            }
-            else
-            {
-                m_firstClassLabel.text = GuiStringTable.Format(format, GetTooltippedGameDataIcon(firstClass) + " " + firstClass.GetDisplayName(), firstSubclass.GetDisplayName());
-            }
+            m_firstClassLabel.text = GetClassText(firstClass);
 
             // The second class label is hidden unless the character is multiclass with a filled
             // second class. The power source label below follows the same test, listing both power
             // pools or only the first.
-            m_secondClassLabel.gameObject.SetActive(m_character.IsMulticlassCharacter && !DataObject.IsNullOrEmpty(classes[1]));
-            if (m_character.IsMulticlassCharacter && !DataObject.IsNullOrEmpty(classes[1]))
-            {
-                CharacterClassGameData secondClass = classes[1];
-                CharacterSubClassGameData secondSubclass = m_character.GetSubClass(secondClass);
-                if (GlobalReferencesGameData.Instance.NoneSubclass == secondSubclass
-                    || DataObject.IsNullOrEmpty(secondSubclass))
-                {
-                    m_secondClassLabel.text = GetTooltippedGameDataIcon(secondClass) + " " + secondClass.GetDisplayName();
-                }
-                else
-                {
-                    m_secondClassLabel.text = GuiStringTable.Format(format, GetTooltippedGameDataIcon(secondClass) + " " + secondClass.GetDisplayName(), secondSubclass.GetDisplayName());
-                }
-
-                int powerSourceFormat = achievedDamage;
-                m_powerSourceLabel.text = GuiStringTable.Format(powerSourceFormat, TextTagging.CreateSpriteTag(firstClass.GetPowerPoolIcon()) + " " + firstClass.GetPowerPoolName(), TextTagging.CreateSpriteTag(secondClass.GetPowerPoolIcon()) + " " + secondClass.GetPowerPoolName());
+            CharacterClassGameData secondClass;
+            bool hasSecondClass = TryGetSecondClass(classes, out secondClass);
+            m_secondClassLabel.gameObject.SetActive(hasSecondClass);
+            if (hasSecondClass)
+            {
+                m_secondClassLabel.text = GetClassText(secondClass);
+                m_powerSourceLabel.text = GuiStringTable.Format(ValuePairFormatId, GetPowerPoolText(firstClass), GetPowerPoolText(secondClass));
             }
             else
             {
-                m_powerSourceLabel.text = TextTagging.CreateSpriteTag(firstClass.GetPowerPoolIcon()) + " " + firstClass.GetPowerPoolName();
-            }
+                m_powerSourceLabel.text = GetPowerPoolText(firstClass);
+            }
+        }
+
+        /// <summary>
+        /// True only for a multiclass character whose second class is filled. The second entry is
+        /// not read for any other character, so the array may then hold a single class.
+        /// </summary>
+        private bool TryGetSecondClass(CharacterClassGameData[] classes, out CharacterClassGameData secondClass)
+        {
+            if (!m_character.IsMulticlassCharacter)
+            {
+                secondClass = null;
+                return false;
+            }
+
+            secondClass = classes[1];
+            return !DataObject.IsNullOrEmpty(secondClass);
         }
 
         private void UpdateSubrace()
         {
-            int format = 3504;
             RaceGameData race = m_character.Race;
             SubraceGameData subrace = m_character.Subrace;
-            m_raceLabel.text = GuiStringTable.Format(format, GetTooltippedGameDataIcon(race) + " " + race.GetDisplayName(), subrace.GetDisplayName());
+            m_raceLabel.text = GuiStringTable.Format(SubtypeFormatId, GetIconAndName(race, race.GetDisplayName()), subrace.GetDisplayName());
         }
 
         private void UpdateBackground()
         {
             CultureGameData culture = m_character.Culture;
             BackgroundGameData background = m_character.Background;
-            int format = 3505;
-            m_backgroundLabel.text = GuiStringTable.Format(format, GetTooltippedGameDataIcon(culture) + " " + culture.GetDisplayName(), background.GetDisplayName());
+            m_backgroundLabel.text = GuiStringTable.Format(DetailFormatId, GetIconAndName(culture, culture.GetDisplayName()), background.GetDisplayName());
         }
 
         /// <summary>
@@ -143,6 +151,40 @@
         private string GetTooltippedGameDataIcon(IAbilityTooltipContent gameData)
         {
             return TextUtils.GetTooltippedIcon(gameData.GetSpriteIcon().SpriteName, gameData, Gender.Neuter);
+        }
+
+        /// <summary>
+        /// Puts the tooltipped icon of the data in front of its display name.
+        /// </summary>
+        private string GetIconAndName(IAbilityTooltipContent gameData, string displayName)
+        {
+            return GetTooltippedGameDataIcon(gameData) + " " + displayName;
+        }
+
+        /// <summary>
+        /// Builds the label text of one class, followed by its subclass if the character chose one.
+        /// </summary>
+        private string GetClassText(CharacterClassGameData characterClass)
+        {
+            string classText = GetIconAndName(characterClass, characterClass.GetDisplayName());
+            CharacterSubClassGameData subclass = m_character.GetSubClass(characterClass);
+            // The global None subclass and an empty subclass are treated alike: the label shows
+            // only the icon and the class name.
+            if (GlobalReferencesGameData.Instance.NoneSubclass == subclass
+                || DataObject.IsNullOrEmpty(subclass))
+            {
+                return classText;
+            }
+
+            return GuiStringTable.Format(SubtypeFormatId, classText, subclass.GetDisplayName());
+        }
+
+        /// <summary>
+        /// Puts the power pool icon of the class, which has no tooltip, in front of the pool name.
+        /// </summary>
+        private string GetPowerPoolText(CharacterClassGameData characterClass)
+        {
+            return TextTagging.CreateSpriteTag(characterClass.GetPowerPoolIcon()) + " " + characterClass.GetPowerPoolName();
         }
 
         private void UpdateStats()
@@ -150,23 +192,25 @@
             // Cached health is cleared first so GetMaxHealth reflects the freshly applied
             // character; the "#0" format rounds to a whole number, so 42.6 shows as 43.
             SelectedObject.ResetCachedHealth();
-            m_healthLabel.text = GuiStringTable.Format(451, SelectedObject.GetMaxHealth().ToString("#0"), SelectedObject.GetMaxHealth().ToString("#0"));
+            m_healthLabel.text = GuiStringTable.Format(ValuePairFormatId, SelectedObject.GetMaxHealth().ToString("#0"), SelectedObject.GetMaxHealth().ToString("#0"));
             // Accuracy reads m_characterEquipment, which adds an Equipment component if none
             // exists.
             m_mainHandAccuracyLabel.text = SelectedObject.CalculateAccuracyForUi(m_characterEquipment.PrimaryAttack, null, null, null).ToString();
             m_offHandAccuracyLabel.text = SelectedObject.CalculateAccuracyForUi(m_characterEquipment.SecondaryAttack, null, null, null).ToString();
 
-            m_deflectionLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag(DefenseType.Deflect) + " " + GuiStringTable.GetDefenseTypeDatabaseString(DefenseType.Deflect);
-            m_deflectionValueLabel.text = SelectedObject.CalculateDefense(DefenseType.Deflect).ToString();
-
-            m_fortitudeLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag(DefenseType.Fortitude) + " " + GuiStringTable.GetDefenseTypeDatabaseString(DefenseType.Fortitude);
-            m_fortitudeValueLabel.text = SelectedObject.CalculateDefense(DefenseType.Fortitude).ToString();
-
-            m_reflexLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag(DefenseType.Reflex) + " " + GuiStringTable.GetDefenseTypeDatabaseString(DefenseType.Reflex);
-            m_reflexValueLabel.text = SelectedObject.CalculateDefense(DefenseType.Reflex).ToString();
-
-            m_willLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag(DefenseType.Will) + " " + GuiStringTable.GetDefenseTypeDatabaseString(DefenseType.Will);
-            m_willValueLabel.text = SelectedObject.CalculateDefense(DefenseType.Will).ToString();
+            UpdateDefense(DefenseType.Deflect, m_deflectionLabel, m_deflectionValueLabel);
+            UpdateDefense(DefenseType.Fortitude, m_fortitudeLabel, m_fortitudeValueLabel);
+            UpdateDefense(DefenseType.Reflex, m_reflexLabel, m_reflexValueLabel);
+            UpdateDefense(DefenseType.Will, m_willLabel, m_willValueLabel);
+        }
+
+        /// <summary>
+        /// Fills the two labels of one defense: its icon and name, and its calculated value.
+        /// </summary>
+        private void UpdateDefense(DefenseType defenseType, TextMeshPro nameLabel, TextMeshPro valueLabel)
+        {
+            nameLabel.text = UICharacterStatIconGetter.GetDefenseTypeSpriteTag(defenseType) + " " + GuiStringTable.GetDefenseTypeDatabaseString(defenseType);
+            valueLabel.text = SelectedObject.CalculateDefense(defenseType).ToString();
         }
 
         /// <summary>
